When a hit lands, the damage bonus for the target's unit type or position type is worked out from the level settings twice whenever that bonus is set, only to check for zero and then use the same number. This runs during combat, where many hits can resolve close together. Each bonus should be resolved once per hit, with every damage result staying exactly as it is today.

Both switches, the one over eRoleUnitType and the one over eRolePosType, repeat the same expression in every case. It calls Get on the list entry with Level, PassiveLevel, ExtraEffectLevel and caster.Data.FuseSkill, compares the result with 0, and if it is not 0 calls Get again with the same four arguments to obtain the multiplier. So a zero entry costs one resolution and a configured entry costs two, along with a second walk through caster.Data.FuseSkill. The doubled cost therefore falls on exactly the skills that use these bonuses. This is probably per-hit code, so the waste recurs throughout a fight.

The value only needs to be held in a local. Writing that local into all nine cases would repeat the same three steps nine times, so I put them in one more private AddDamageFactor overload that takes the LevelVar<double> entry, resolves it once and multiplies the damage field if the factor is not 0. The cases then only choose which entry applies. The name fits because the method does the same job as its siblings: it multiplies into damage in place.

Resolving all entries when the effect starts would save more, but it changes when the value is read. Today FuseSkill and the levels are read at the moment of the hit, and freezing them earlier could alter a result if any of them moves in between. It would also resolve entries for unit types that are never hit. I also leave the switches alone rather than casting the enum to an index, since that would rest on the numeric values of the enum members, which still have to be checked. The damage configuration copies its factor lists into each new effect with AddRange, and the lists keep their type and order, so that code is unaffected.

Take damage at 200 against a HeroRole whose entry resolves to 1.5. At present Get runs twice and damage becomes 300; with the new lines Get runs once and damage is still 300. With an entry that resolves to 0, the present code runs Get once and multiplies 200 by 1; the new code runs Get once and skips the multiplication, leaving 200. Multiplying a double by 1 does not change it, so the two agree exactly. A unit type with no matching case still does nothing, and a list too short for its index still throws, because the indexing stays in the same case.

All of this assumes that Get is a plain computation with no side effects, which its use here strongly suggests but which should be confirmed. A test should pin down the damage for a nonzero and a zero entry in each of the two switches, including a Far target and a RangedBuilding so the last indices are covered. One hit where both a unit-type and a position entry apply would also be worth having, to show that the multipliers still stack.

@@ -427,22 +427,22 @@
 				switch (type)
 				{
 					case BattleRoleDef.eRoleUnitType.HeroRole:
-						damage *= (DamageAddFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[0]);
 						break;
 					case BattleRoleDef.eRoleUnitType.Enemy:
-						damage *= (DamageAddFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[1]);
 						break;
 					case BattleRoleDef.eRoleUnitType.BOSS:
-						damage *= (DamageAddFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[2]);
 						break;
 					case BattleRoleDef.eRoleUnitType.Building:
-						damage *= (DamageAddFactor[3].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[3].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[3]);
 						break;
 					case BattleRoleDef.eRoleUnitType.Summonm:
-						damage *= (DamageAddFactor[4].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[4].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[4]);
 						break;
 					case BattleRoleDef.eRoleUnitType.RangedBuilding:
-						damage *= (DamageAddFactor[5].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamageAddFactor[5].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamageAddFactor[5]);
 						break;
 				}
 			}
@@ -459,15 +459,28 @@
 				switch (type)
 				{
 					case BattleRoleDef.eRolePosType.Near:
-						damage *= (DamagePosFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamagePosFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamagePosFactor[0]);
 						break;
 					case BattleRoleDef.eRolePosType.Middle:
-						damage *= (DamagePosFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamagePosFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
+						AddDamageFactor(DamagePosFactor[1]);
 						break;
 					case BattleRoleDef.eRolePosType.Far:
-						damage *= (DamagePosFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : DamagePosFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill));
-						break;
-				}
+						AddDamageFactor(DamagePosFactor[2]);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves one factor entry a single time and multiplies damage by it; a zero entry
+		/// leaves damage unchanged.
+		/// </summary>
+		private void AddDamageFactor(LevelVar<double> entry)
+		{
+			double factor = entry.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+			if (factor != 0)
+			{
+				damage *= factor;
 			}
 		}
 
